The pad test that steers the cursor onto the mirror runs up to 200 frames per axis. On every frame it fetches the cursor again through `Cursor`, which searches for the first active `CursorBehaviour` each time it is called. That makes the tightest loop in the suite pay for a scene search on every frame, just to read one position.

The steering should read the position from the cursor it already has. It should also report clearly when the 200-frame cap runs out before the cursor reaches the mirror. Today that case falls through to the vibration check.

The costly part is in the pad stick test. After measuring the fast and slow distances, it points the stick at the mirror and runs a `for` loop that calls `Player.Frame()` until `System.Math.Abs(Cursor.CursorPosition.x - Mirror.x)` is no more than 30, capped at 200 iterations. It then does the same on y. `Cursor` is an expression-bodied property, `Driver.Active<CursorBehaviour>().First()`, so every evaluation of the loop condition runs a fresh lookup plus a LINQ `First`. `Driver.Active` probably walks the scene's components to find the active ones. That is the only per-frame work the test itself adds, and it is repeated up to about 400 times for a value that always comes from the same object.

The fix is to take the cursor once and read `CursorPosition` from that reference while the frames run. I considered putting a small cache behind the `Cursor` property. It would be wrong for the rest of the file. The prompts test relies on `Cursor` reflecting whether a cursor is active right now: a key press hides it, and a mouse move brings it back. A cached property would hide that. Holding a local reference only where a test reads the cursor in a loop keeps the property's meaning intact.

The two steering loops are nearly identical. Each picks a direction from the sign of the gap, sends `pad stick` with that direction on one axis and 0 on the other, and loops on the gap. I want one private helper that takes the held cursor, the target, the axis, and the 30 and 200 limits as defaults. It runs the frames and returns whether the cursor ended within reach.

It has to be an instance method, because `Do` and `Player.Frame()` are used from the instance test methods. I do not want to assume they are static. The gap is a local function, so the direction choice, the loop condition and the final check all read the same expression.

Returning a bool also lets the test say something it does not say now. Today, if the cursor never gets within 30 of the mirror, the loops simply stop at 200 frames. The test then fails on the vibration check, or worse, measures vibration somewhere unintended. Asserting `true` from both steering calls pins down that the cursor really arrived on each axis. This tightens the test and loosens nothing.

The rest of the test should use the same reference. The fast and slow measurements both read `Cursor.CursorPosition.x`. I take `Pointer` once, just before `Fast` is computed, and use it for both readings and for the steering.

Is holding the reference safe across the pad inputs? The existing lines already call `Cursor` after pad input in this test, so the cursor must still be active there. The reference then points at the same component the lookup would have returned, and the values read are identical.

The behaviour is otherwise unchanged. The direction rule stays `gap > 0 ? "1" : "-1"`, so a gap of exactly 0 still pushes "-1", but the loop does not run because 0 is within 30. The y direction is still chosen after the x loop finishes, from the cursor's position at that moment. The stick command for y still sends "0" on x, which replaces the x push as before. The trailing `pad stick 0 0` stays after both calls.

For example, suppose the mirror is at x 900 and the cursor ends the slow run at x 500. The gap of 400 is positive, so the stick is pushed to "1 0", and frames run until the gap is at most 30. Under the present lines, each of those frames costs one `Driver.Active` search to evaluate the condition. With a few dozen frames per axis, that is a few dozen searches on each axis, and up to 200 per axis in the worst case. Under the new lines, the search happens once, when `Pointer` is taken, and each frame only reads `CursorPosition`. If the cursor stalls at x 850, the present lines run 200 frames and carry on to the vibration assert. The new lines run the same 200 frames and then fail at the steering assert, which points at the real problem.

The header comment says that `Cursor` and `The<T>` return the first active component. I add that each call searches again, so that anyone writing a per-frame loop knows to hold the reference. The comment above the steering calls is updated so it no longer describes a single loop that the cap stops silently.

@@ -4,6 +4,8 @@
  * heater puzzles. Where a scene needs earlier progress, a test sets State before Player.Load.
  * Results are then read through Interaction, Description, Scene, Shown and Showed. Cursor and
  * The<T> return the first active component of a type, so they expect the scene to have one.
+ * Each call searches for it afresh, so code that reads the cursor on every frame holds on to
+ * the one it found instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,24 @@
 
     private static T The<T>() where T : Component => Driver.Active<T>().First();
 
+    // Pushes the stick fully along one axis toward Target and runs frames until the cursor is
+    // within Reach of it on that axis or Limit frames have passed, and tells whether it got
+    // there. It reads the position from the cursor it is given, so no frame searches for the
+    // active cursor again.
+    private bool SteerTo(CursorBehaviour Pointer, Vector3 Target, bool Horizontal, float Reach = 30, int Limit = 200)
+    {
+        float Gap() => Horizontal ? Target.x - Pointer.CursorPosition.x : Target.y - Pointer.CursorPosition.y;
+        string Push = Gap() > 0 ? "1" : "-1";
+        Do("pad stick " + (Horizontal ? Push + " 0" : "0 " + Push));
+        int Frames = 0;
+        while (Frames < Limit && System.Math.Abs(Gap()) > Reach)
+        {
+            Player.Frame();
+            Frames++;
+        }
+        return System.Math.Abs(Gap()) <= Reach;
+    }
+
     [Fact]
     public void CursorFollowsTheMouseGrowsOverAnObjectAndAClickOrEnterActsOnIt()
     {
@@ -65,20 +85,20 @@
         Do("pad stick 0 0");
         // Full stick for 0.5 s gives the normal distance; holding X over the same time must cover
         // less than 70% of it.
-        float Fast = Cursor.CursorPosition.x - 300;
+        // The cursor is taken once and read directly from here on, including while steering.
+        CursorBehaviour Pointer = Cursor;
+        float Fast = Pointer.CursorPosition.x - 300;
         Do("pad hold X", "pad stick 1 0");
         Wait(0.5f);
         Do("pad stick 0 0", "pad release X");
-        float Slow = Cursor.CursorPosition.x - 300 - Fast;
+        float Slow = Pointer.CursorPosition.x - 300 - Fast;
         Assert.True(Slow < Fast * 0.7f);
 
         Vector3 Mirror = Driver.Find<Transform>("MirrorIO").position;
-        Do("pad stick " + ((Mirror.x - Cursor.CursorPosition.x) > 0 ? "1" : "-1") + " 0");
-        // Steers toward the mirror until within 30 on each axis; the 200-frame cap stops the loop
-        // if it never gets there.
-        for (int i = 0; i < 200 && System.Math.Abs(Cursor.CursorPosition.x - Mirror.x) > 30; i++) Player.Frame();
-        Do("pad stick 0 " + ((Mirror.y - Cursor.CursorPosition.y) > 0 ? "1" : "-1"));
-        for (int i = 0; i < 200 && System.Math.Abs(Cursor.CursorPosition.y - Mirror.y) > 30; i++) Player.Frame();
+        // Steers toward the mirror until within 30 on each axis; the 200-frame cap stops each
+        // axis if it never gets there, and the cursor must then have reached the mirror on it.
+        Assert.True(SteerTo(Pointer, Mirror, true));
+        Assert.True(SteerTo(Pointer, Mirror, false));
         Do("pad stick 0 0");
         // Over the mirror the pad vibrates at 0.5 on both motors, and 0.2 s later it has stopped.
         Assert.Equal((0.5f, 0.5f), GamePad.GetVibration(PlayerIndex.One));
